The getters of WorkspaceVeryDarkBackgroundNormalBrushKey, WorkspaceVeryDarkForegroundNormalBrushKey, WorkspaceMediumForegroundNormalBrushKey and WorkspaceMediumStartBackgroundNormalBrushKey spell out their build-on-first-read logic in an old, wordy way. Each one names its field three times and casts it to object just to test for null, and the first needs a comment to justify that cast. Please make these four getters state the logic in a clearer, more current form, and keep their comments accurate. The owner type, the id strings and the reuse of the stored key must stay as they are, because resource lookups depend on them. The remaining keys are out of scope.

Each of the four getters does one small job: it returns a stored key, and builds that key first if the field is still null. Today this takes an if statement, an assignment and a separate return, and each of the three names the same long field. The names can differ from one another by as little as a single word, such as Foreground or Background, so three mentions per getter give three places where a copied name can be wrong and still compile.

The cast is the other awkward part. `(object)AssetResourceKeys.workspaceVeryDarkBackgroundNormalBrushKey == null` is written that way so that no == operator declared on ResourceKey or a subclass can take part in the null test. That is a legitimate concern, but a reader cannot guess it from the code, so the first getter spends three comment lines on it. The null-coalescing operator expresses the same intent directly: ?? never calls a user-defined ==, it only checks whether its left operand is a null reference.

So I return the field, followed by ?? and a parenthesised assignment that builds the key. The value of an assignment expression is the value just assigned, so the first read both stores the new key and returns it. The field is named twice instead of three times, and the test, the construction and the result form one statement. I use the plain ?? operator with an assignment on its right rather than the compound ??= form, because ??= needs C# 8 and I have not checked which language version the project builds with.

Two other routes suggest themselves. A static readonly field with an initializer would remove the null test altogether, but it would build the keys when the type is initialized rather than on first read, and it would mean changing the field declarations too. Deriving the id from the property name with nameof would shorten the constructor call, but the summary on WorkspaceMediumForegroundNormalBrushKey says that renaming the property alone keeps the key equal to one declared in XAML. With nameof that would stop being true, so the ids stay literal strings.

Take WorkspaceMediumForegroundNormalBrushKey with its field at null. The present getter finds null, stores a ComponentResourceKey made of typeof(AssetResourceKeys) and "WorkspaceMediumForegroundNormalBrushKey", then reads the field again and returns it. The new getter finds null on the left of ??, stores a key made of the same pair and returns that key. On a second read the field is not null, so both versions return the stored reference and construct nothing.

Concurrent first reads deserve a closer look, since the foreground getter has a comment about them. Suppose threads A and B both see null, A assigns its key and B then assigns another. With the present code, A may read the field after B's assignment and return B's key. With the new code, A returns the key it built itself, while the field keeps B's. The two instances carry the same type and id, so they compare equal and any lookup by key gives the same result. I extend that comment to say that each thread returns the key it built.

Two more comments need care. The one above the first getter says that later reads skip straight to the return, which no longer describes a single statement, so I reword it to say that they return the stored key without building another. The explanation of the cast becomes an explanation of ??. I still mention the cast to object there, because the other keys in the class probably use that form and the comparison helps whoever reads them. Callers elsewhere in the program pass keys of this class to FindResource and TryFindResource, so the property type and key equality are what must not move.

A test should pin down both points for each of the four properties. Two consecutive reads should return the same reference, and the result should equal a new ComponentResourceKey built from typeof(AssetResourceKeys) and the expected id written out as a literal. The literal matters, because a slip between Foreground and Background in a getter would then fail the test. WorkspaceVeryDarkBackgroundNormalBrushKey and WorkspaceVeryDarkForegroundNormalBrushKey should also compare unequal to each other.

@@ -24,17 +24,15 @@
 		// Asset resource keys
 		public static System.Windows.ResourceKey WorkspaceVeryDarkBackgroundNormalBrushKey {
 			// The getter does the lazy construction: the field starts null, the first read fills
-			// it, and every later read skips straight to the return.
-			get {
-				// The cast to object makes this a plain reference test against null, so no ==
-				// operator declared on ResourceKey or a subclass can affect whether a new key gets
-				// built.
-				if ((object)AssetResourceKeys.workspaceVeryDarkBackgroundNormalBrushKey == null)
-					AssetResourceKeys.workspaceVeryDarkBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceVeryDarkBackgroundNormalBrushKey");
-				// Once built, the same reference comes back on each read; and because
-				// ComponentResourceKey equality compares the owner type and the id, a key built
-				// separately in XAML with the same pair also matches.
-				return AssetResourceKeys.workspaceVeryDarkBackgroundNormalBrushKey;
+			// it, and every later read returns the stored key without building another.
+			get {
+				// The ?? operator tests for null by reference alone, just as a cast to object
+				// before == does, so no == operator declared on ResourceKey or a subclass can
+				// affect whether a new key gets built. Once built, the same reference comes back on
+				// each read; and because ComponentResourceKey equality compares the owner type and
+				// the id, a key built separately in XAML with the same pair also matches.
+				return AssetResourceKeys.workspaceVeryDarkBackgroundNormalBrushKey
+					?? (AssetResourceKeys.workspaceVeryDarkBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceVeryDarkBackgroundNormalBrushKey"));
 			}
 		}
 
@@ -45,12 +43,11 @@
 		/// </summary>
 		public static System.Windows.ResourceKey WorkspaceVeryDarkForegroundNormalBrushKey {
 			get {
-				// If two threads reach this test together, both may build a key and the later
-				// assignment is kept; both instances carry the same type and id, so they compare
-				// equal.
-				if ((object)AssetResourceKeys.workspaceVeryDarkForegroundNormalBrushKey == null)
-					AssetResourceKeys.workspaceVeryDarkForegroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceVeryDarkForegroundNormalBrushKey");
-				return AssetResourceKeys.workspaceVeryDarkForegroundNormalBrushKey;
+				// If two threads find the field null together, both may build a key; each returns
+				// the one it built, and the later assignment is kept for later reads. Both
+				// instances carry the same type and id, so they compare equal.
+				return AssetResourceKeys.workspaceVeryDarkForegroundNormalBrushKey
+					?? (AssetResourceKeys.workspaceVeryDarkForegroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceVeryDarkForegroundNormalBrushKey"));
 			}
 		}
 
@@ -61,9 +58,8 @@
 		/// </summary>
 		public static System.Windows.ResourceKey WorkspaceMediumForegroundNormalBrushKey {
 			get {
-				if ((object)AssetResourceKeys.workspaceMediumForegroundNormalBrushKey == null)
-					AssetResourceKeys.workspaceMediumForegroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceMediumForegroundNormalBrushKey");
-				return AssetResourceKeys.workspaceMediumForegroundNormalBrushKey;
+				return AssetResourceKeys.workspaceMediumForegroundNormalBrushKey
+					?? (AssetResourceKeys.workspaceMediumForegroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceMediumForegroundNormalBrushKey"));
 			}
 		}
 
@@ -74,9 +70,8 @@
 		/// </summary>
 		public static System.Windows.ResourceKey WorkspaceMediumStartBackgroundNormalBrushKey {
 			get {
-				if ((object)AssetResourceKeys.workspaceMediumStartBackgroundNormalBrushKey == null)
-					AssetResourceKeys.workspaceMediumStartBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceMediumStartBackgroundNormalBrushKey");
-				return AssetResourceKeys.workspaceMediumStartBackgroundNormalBrushKey;
+				return AssetResourceKeys.workspaceMediumStartBackgroundNormalBrushKey
+					?? (AssetResourceKeys.workspaceMediumStartBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceMediumStartBackgroundNormalBrushKey"));
 			}
 		}
 
